A sequenced object takes its first colour from its location: the image colour, or blue when the location has none. Once somebody recolours it, there is no way back. Nothing on the object says which colour the location would give, whether it still shows that colour, or how to return to it, so each caller has to repeat the blue fallback itself. Objects should answer those questions and be able to go back to the location's colour. Bound views should be notified when that answer changes through a recolouring. Starting colours and existing colour notifications must stay as they are.

The constructor is the only place here that knows how a location turns into a colour. It evaluates location.ImageColor ?? Color.Blue, hands the result to the Color property and forgets the rule. From then on the object holds one plain Color value, and the setter overwrites it without remembering where the previous value came from. That is fine for drawing, but it makes recolouring a one-way step.

A caller that wants to offer a way back today has to read the location, check for a missing image colour and supply blue itself. That copies a rule belonging to this class, and the copy goes wrong quietly if the fallback ever changes. The same applies to a panel that wants to mark recoloured items. So the rule should become a readable value, DefaultColor, which the constructor then uses like everybody else.

I considered storing the initial colour in a second field at construction. It would be simple, but it freezes whatever the location had at that moment. If the location's image colour is later altered, a reset would bring back a stale colour, which is hardly what someone asking for the location's colour expects. Reading the location on each call costs a property access and a null check, so I prefer that and keep no additional state per object.

The other candidate is a flag set by the Color setter, meaning that somebody has chosen a colour. It breaks down quickly: the constructor goes through the same setter, and picking the default by hand would still count as a choice. A comparison answers the more useful question, whether the object shows the location's colour now. I call it HasDefaultColor for that reason, not something that suggests a history of user actions.

The comparison itself needs care. The Color struct's own equality also looks at how the colour was made, so Color.Blue and Color.FromArgb(0, 0, 255) are unequal although both have the ARGB value FF0000FF. A colour picked in a dialog or rebuilt from numbers could well arrive in the second form. HasDefaultColor therefore compares ToArgb() on both sides. The setter keeps its present test, because the text form does differ between the two and existing listeners are entitled to that Color notification.

Take a location without an image colour. The object starts as Color.Blue. Setting Color.Red today stores red and raises one notification, "Color", and blue is known nowhere on the object afterwards. With the new behaviour the same assignment raises "Color" and then "HasDefaultColor", because the answer goes from true to false, while DefaultColor still gives blue. ResetColor then stores Color.Blue again and raises the same two names in the same order. A second ResetColor raises nothing, since the setter sees an equal value.

Now assign Color.FromArgb(0, 0, 255) to a fresh object of that kind. Under both the present and the new lines the setter treats it as a change and raises "Color". HasDefaultColor is true before and after, so no second notification follows. Calling ResetColor at that point still assigns the named blue, which raises "Color" and turns the colour part of the text back into "Color [Blue]". I want that: identity is built from the text, so a reset should land on exactly the value a new object would get, not merely on one that looks alike.

ResetColor goes through the Color property and not the field, so it gets the change check and both notifications without repeating them. It also inherits a consequence worth writing down: colour is part of the text form, so a reset can change equality and ordering just as any recolouring does. That is no new hazard, but a method called reset sounds harmless, and the comment on it should say so.

Construction order matters a little more than before. The setter now asks for HasDefaultColor, which reads the location, so the location field has to be filled before Color is assigned. It already is, and a short comment keeps anyone from rearranging it. Going from the empty colour to the default makes the setter raise "HasDefaultColor" during construction as well as "Color"; outside code can hardly have subscribed by then, so I accept that. The starting colour comes from the same expression, with the blue now held in one named field.

One limit remains. If the location's image colour changes later, HasDefaultColor can give a different answer without any notification, because the object does not listen to its location. Subscribing would tie object lifetimes to the location and need a way to unsubscribe, which is too much for this need. The comment states the limit instead. The two new public properties could also appear as columns if some grid generates its columns automatically; that still has to be checked in the UI.

A test should use a small concrete subclass and pin down the starting colour with and without an image colour, the notification names for recolouring and resetting, silence on a repeated reset, and the case of equal ARGB with a different origin. It should also change the location's image colour after construction and check that ResetColor picks up the new one. The drawing code reads Color and applies its own alpha to it, so it should need no change.

@@ -2,7 +2,9 @@
  * Base for sequence items tied to a location, whose identity is its text form. ToString joins the
  * location name, string number, sequence number, colour, visibility and active flag, and Equals,
  * CompareTo and GetHashCode all derive from those same values. The setters of the mutable values
- * raise change notifications only when the value actually changes.
+ * raise change notifications only when the value actually changes. The default colour is the one the
+ * location gives; whether an object still shows it is worked out on demand and is not a separate part
+ * of the identity. A new Color that alters that answer raises a second notification for it.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,14 @@
         private Color color;
         private bool visible;
 
+        // Used for objects whose location has no image colour.
+        private static readonly Color fallbackColor = Color.Blue;
+
         public abstract string Name { get; }
 
         /// <summary>
-        /// A null location is rejected here, so Location is never null afterwards. The colour falls
-        /// back to blue when the location has no image colour.
+        /// A null location is rejected here, so Location is never null afterwards. The colour starts
+        /// as DefaultColor, which is blue when the location has no image colour.
         /// </summary>
         protected SequencedObject(LocationDefinition location, int stringNumber) {
             if(location == null)
@@ -28,7 +33,8 @@
 
             this.location = location;
             this.stringNumber = stringNumber;
-            this.Color = location.ImageColor ?? Color.Blue;
+            // DefaultColor and the Color setter both read the location, so it has to be stored first.
+            this.Color = DefaultColor;
         }
 
         public string LocationName {
@@ -37,6 +43,26 @@
 
         public LocationDefinition Location {
             get { return location; }
+        }
+
+        /// <summary>
+        /// The colour the location gives to its objects: its image colour, or blue when it has none.
+        /// It is read from the location each time, so a later change of the image colour shows here.
+        /// </summary>
+        public Color DefaultColor {
+            get { return location.ImageColor ?? fallbackColor; }
+        }
+
+        /// <summary>
+        /// True while Color looks the same as DefaultColor. Setting Color raises a notification for
+        /// this property when the answer changes; a change of the location's image colour does not.
+        /// </summary>
+        public bool HasDefaultColor {
+            get {
+                // Color equality also tells a named colour from the same colour built from numbers,
+                // so Color.Blue differs from Color.FromArgb(0, 0, 255). Only the look counts here.
+                return color.ToArgb() == DefaultColor.ToArgb();
+            }
         }
 
         public int StringNumber {
@@ -60,8 +86,12 @@
             get { return color; }
             set {
                 if(color != value) {
+                    bool hadDefaultColor = HasDefaultColor;
                     color = value;
                     RaisePropertyChanged("Color");
+
+                    if(hadDefaultColor != HasDefaultColor)
+                        RaisePropertyChanged("HasDefaultColor");
                 }
             }
         }
@@ -74,6 +104,20 @@
                     RaisePropertyChanged("Visible");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the object the colour of its location again, as that colour is now. Nothing is
+        /// raised when the object already has exactly that colour.
+        /// </summary>
+        /// <remarks>
+        /// The colour is part of the text form, so a reset can change equality and ordering in the
+        /// same way as setting Color does.
+        /// </remarks>
+        public void ResetColor() {
+            // Assigned even when HasDefaultColor is true: the stored colour may look the same and
+            // still have another text form than the default.
+            Color = DefaultColor;
         }
 
         public override string ToString() {
